Pasting files into a folder that already holds items of the same names always goes through the shell's replace prompt. The program cannot ask the shell to keep both and give the new item a free name instead, which is what a user wants when duplicating a file inside its own folder. When the shell does rename, the program is not told the names it picked, so the pane cannot find or select the new items. I want the shell transfer to offer renaming on collision and to report each renamed source path with its final path.

Today ShellTransfer builds one SHFILEOPSTRUCT whose fFlags is FOF_NOCONFIRMMKDIR and nothing else. Its result is true only when SHFileOperation returns 0 and fAnyOperationsAborted is still false. With only that flag, a name clash at the destination goes through the shell's normal collision handling. That means the replace confirmation, or probably a refusal when an item is copied onto itself in its own folder. No call into this class can get a duplicate with a fresh name.

The shell already supports this. FOF_RENAMEONCOLLISION (0x8) makes it choose a new name whenever the target exists. FOF_WANTMAPPINGHANDLE (0x20) makes it return, in hNameMappings, a list of the items it renamed. The struct already declares hNameMappings as an IntPtr and is passed by ref. So the handle comes back the same way fAnyOperationsAborted does, and nothing new is needed to receive it.

The mapping handle points to a small block: a count, then a pointer to that many SHNAMEMAPPING records. Each record holds an old path pointer, a new path pointer and the two lengths in characters. I add two private sequential structs for it, HANDLETOMAPPINGS and SHNAMEMAPPING. Sequential layout puts the pointer after the count with the platform's natural padding, which matches the native layout on both widths. The block belongs to the shell and must be released with SHFreeNameMappings, so I add that import next to SHFileOperation.

For the public shape I considered a second method. I chose two optional trailing parameters on ShellTransfer instead: a bool renameOnCollision and an IDictionary<string, string> renamed. Existing calls with four arguments still compile and still send exactly FOF_NOCONFIRMMKDIR. Their behaviour and return value are unchanged. A caller that only wants renaming passes true. A caller that also wants the resulting names passes a dictionary as well. I considered an out parameter for the names, but it cannot be optional, and it would force every caller to allocate a result it may not want.

The mapping flag is set only when renameOnCollision is true and a dictionary is given. The shell only produces mappings together with renaming, so asking for the handle without renaming would mean nothing. Without a dictionary there is nowhere to put the names. The flags are built up in a local ushort, starting from FOF_NOCONFIRMMKDIR. Compound OR with the ushort constants compiles without a cast.

After the call, any non-zero hNameMappings is freed in a finally, after the records are read. It is freed even when the dictionary is null, although with my flag rule that case should not yield a handle. Reading happens in a private helper, ReadNameMappings. It marshals the header, then steps through the records at Marshal.SizeOf(typeof(SHNAMEMAPPING)) intervals from lpSHNameMapping. It uses the non-generic PtrToStructure and SizeOf forms so the helper asks nothing more of the framework than the file already does.

Edge cases. The shell may rename some items and then fail or be cancelled. The handle still comes back, and I still read it, so the dictionary lists what was really renamed while the method returns false as before. An item the shell did not rename produces no record, so the dictionary holds only the clashes, keyed by source path. I read each string with its character count rather than relying on a terminator. I also trim trailing nulls, in case a count includes the terminator. Assigning through the indexer means a repeated source path overwrites its entry instead of throwing. The dictionary is not cleared, so a caller can collect names across several transfers.

A worked example: sources ["C:\a\x.txt"], destination "C:\a", move false. Under the current lines fFlags is 0x200, no mapping is requested, and the shell handles the clash its usual way. With the new lines, renameOnCollision true and a dictionary give fFlags 0x200 | 0x8 | 0x20 = 0x228. The shell writes the copy under a free name it chooses, and the dictionary ends with one entry: "C:\a\x.txt" → that new full path. The same call with renameOnCollision false and a dictionary gives 0x200 again, and the dictionary stays empty.

A second example is a move of "D:\in\r.pdf" into "D:\out", where r.pdf already exists, with renaming on. The flags give 1 for wFunc FO_MOVE and 0x228 for fFlags. The dictionary then maps "D:\in\r.pdf" to the renamed file in D:\out, so the pane can select it after refreshing.

Other parts of the file need updating to stay true. The header comment lists the native buffers ShellTransfer handles, so it now names the mapping handle and its release. The SHFILEOPSTRUCT summary says only fAnyOperationsAborted is copied back, so it now mentions hNameMappings as well. The comment above the FOF constants explains each flag and gets a sentence for the two new ones. ShellTransfer's own summary describes the new parameters. ShellDelete is unchanged: it never sets either flag, so it never gets a handle to free.

Tests should pin down three things. A four-argument call must send exactly 0x200 and return the same results as before. A copy into the source's own folder with renaming and a dictionary must leave the original in place, create a second file, and produce one dictionary entry whose value exists on disk. A cancelled renaming transfer must return false and still free the handle. That last one is best checked by running it repeatedly without handle or memory growth.

The new callers probably live in the file pane's paste path. Whether it wants to enable renaming only when the destination equals the source folder, or always, still has to be decided there. This class only offers the option and reports the names.

@@ -4,8 +4,9 @@
  * few managed helpers built on them. LongPath is the shared step that gives an over-long path its
  * extended-length form, and Enumerate runs its search pattern through it before FindFirstFileEx.
  * Enumerate then turns each native find record into a FindEntry. KnownFolder, ShellDelete and
- * ShellTransfer handle the native buffers: the CoTaskMem string is always freed, and path lists
- * are packed into the double-null-terminated form SHFileOperation reads.
+ * ShellTransfer handle the native buffers: the CoTaskMem string is always freed, path lists
+ * are packed into the double-null-terminated form SHFileOperation reads, and the name-mapping
+ * handle the shell returns after renaming on collision is read, then freed with SHFreeNameMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
         /// <summary>
         /// pFrom and pTo are marshalled as pointers to Unicode strings. The marshaller adds one
         /// terminator after the extra \0 that callers append, which gives the double-null list.
-        /// Because the struct is passed by ref, fAnyOperationsAborted is copied back after the
-        /// call.
+        /// Because the struct is passed by ref, fAnyOperationsAborted and hNameMappings are copied
+        /// back after the call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEOPSTRUCT
@@ -119,6 +120,25 @@
         }
 
         /// <summary>
+        /// The block behind hNameMappings when FOF_WANTMAPPINGHANDLE is set: a count, then a pointer
+        /// to that many SHNAMEMAPPING records laid end to end.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HANDLETOMAPPINGS
+        {
+            public uint uNumberOfMappings;
+            public IntPtr lpSHNameMapping;
+        }
+
+        /// <summary>One renamed item: old and new full paths, with their lengths in characters.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SHNAMEMAPPING
+        {
+            public IntPtr pszOldPath, pszNewPath;
+            public int cchOldPath, cchNewPath;
+        }
+
+        /// <summary>
         /// HDF_SORTUP and HDF_SORTDOWN belong in a header item's fmt field, which is read and
         /// written under the HDI_FORMAT mask.
         /// </summary>
@@ -129,9 +149,12 @@
         /// <summary>
         /// FOF_ALLOWUNDO sends deleted items to the Recycle Bin, and FOF_WANTNUKEWARNING warns when
         /// an item would be removed permanently instead. FOF_NOCONFIRMMKDIR lets a transfer create
-        /// missing destination folders without asking.
-        /// </summary>
-        private const ushort FOF_ALLOWUNDO = 0x40, FOF_NOCONFIRMMKDIR = 0x200, FOF_WANTNUKEWARNING = 0x4000;
+        /// missing destination folders without asking. FOF_RENAMEONCOLLISION gives a transferred
+        /// item a new name when the target exists, and FOF_WANTMAPPINGHANDLE makes the shell report
+        /// those renames through hNameMappings.
+        /// </summary>
+        private const ushort FOF_RENAMEONCOLLISION = 0x8, FOF_WANTMAPPINGHANDLE = 0x20, FOF_ALLOWUNDO = 0x40,
+            FOF_NOCONFIRMMKDIR = 0x200, FOF_WANTNUKEWARNING = 0x4000;
         /// <summary>
         /// KnownFolder takes this by value and passes its own copy by reference to
         /// SHGetKnownFolderPath.
@@ -184,6 +207,8 @@
         private static extern int SHGetKnownFolderPath(ref Guid id, uint flags, IntPtr token, out IntPtr path);
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT op);
+        [DllImport("shell32.dll")]
+        private static extern void SHFreeNameMappings(IntPtr nameMappings);
 
         /// <summary>
         /// On failure this returns INVALID_FILE_ATTRIBUTES (all bits set), and the reason is in the
@@ -296,19 +321,47 @@
 
         /// <summary>
         /// Copie ou déplace par le shell (qui demande l'élévation si besoin) ; false en cas d'échec ou
-        /// d'annulation.
-        /// </summary>
-        public static bool ShellTransfer(IntPtr owner, IList<string> sources, string destination, bool move)
-        {
+        /// d'annulation. With renameOnCollision the shell gives a clashing item a free name instead of
+        /// asking to replace it; each such rename is then added to renamed (source path → new path),
+        /// even when the transfer later fails or is cancelled.
+        /// </summary>
+        public static bool ShellTransfer(IntPtr owner, IList<string> sources, string destination, bool move,
+            bool renameOnCollision = false, IDictionary<string, string> renamed = null)
+        {
+            var flags = FOF_NOCONFIRMMKDIR;
+            if (renameOnCollision) flags |= FOF_RENAMEONCOLLISION;
+            // The shell only reports mappings for renamed items, so the handle is asked for only then.
+            if (renameOnCollision && renamed != null) flags |= FOF_WANTMAPPINGHANDLE;
             // The destination is a single folder, double-null-terminated like the source list.
             var op = new SHFILEOPSTRUCT
             {
                 hwnd = owner, wFunc = move ? FO_MOVE : FO_COPY, pFrom = string.Join("\0", sources) + "\0",
-                pTo = destination + "\0", fFlags = FOF_NOCONFIRMMKDIR
+                pTo = destination + "\0", fFlags = flags
             };
             // A non-zero result, or a cancel reported through fAnyOperationsAborted, both give
             // false.
-            return SHFileOperation(ref op) == 0 && !op.fAnyOperationsAborted;
+            var ok = SHFileOperation(ref op) == 0 && !op.fAnyOperationsAborted;
+            // The mapping block belongs to the shell: read it, then always release it.
+            if (op.hNameMappings != IntPtr.Zero)
+            {
+                try { if (renamed != null) ReadNameMappings(op.hNameMappings, renamed); }
+                finally { SHFreeNameMappings(op.hNameMappings); }
+            }
+            return ok;
+        }
+
+        /// <summary>Copies each old → new path of a shell name-mapping block into renamed.</summary>
+        private static void ReadNameMappings(IntPtr handle, IDictionary<string, string> renamed)
+        {
+            var list = (HANDLETOMAPPINGS)Marshal.PtrToStructure(handle, typeof(HANDLETOMAPPINGS));
+            var size = Marshal.SizeOf(typeof(SHNAMEMAPPING));
+            for (var i = 0; i < list.uNumberOfMappings; i++)
+            {
+                var m = (SHNAMEMAPPING)Marshal.PtrToStructure(list.lpSHNameMapping + i * size, typeof(SHNAMEMAPPING));
+                // Read by length, not up to a terminator; a counted terminator is trimmed.
+                renamed[Marshal.PtrToStringUni(m.pszOldPath, m.cchOldPath).TrimEnd('\0')] =
+                    Marshal.PtrToStringUni(m.pszNewPath, m.cchNewPath).TrimEnd('\0');
+            }
         }
     }
 }
